The order header stores VAT in five numbered slots, and each slot spreads over four columns (code, taxable amount, tax and description). Callers fill them one property at a time, so a slot can be left half-written or mix two suffixes without anyone noticing. For the main order header, filling a slot should take its number and all four values in one call. A number outside 1 to 5 should be refused.

Testata_Ordine keeps VAT as twenty flat properties: CIVA1 to CIVA5, IVAIMPONIBILE1 to IVAIMPONIBILE5, IVAIMPOSTA1 to IVAIMPOSTA5 and IVADESCRI1 to IVADESCRI5. The only thing tying them together is the suffix, and the summary above CIVA1 says so. Order code fills these columns one at a time, for example setting CIVA3 and CIVA5 to a code and blanking CIVA2 and CIVA4. Nothing then checks that the amount, tax and description for that slot were written too. Nothing notices if IVAIMPOSTA2 is typed where IVAIMPOSTA3 was meant. The slot number is a runtime value in the caller's logic, but the model only offers fixed property names.

I want a method on Testata_Ordine that takes a slot number and the four values and writes them together. A switch on the number maps 1 to 5 onto the matching suffix, and any other number throws ArgumentOutOfRangeException. That puts the out-of-range case in one place instead of leaving it to each caller. I use a plain method rather than an indexed property or a computed getter. The class is mapped by SQLite, and any new public property would become a column and change the stored table, while a method is ignored by the mapping. Reflection over the property names would also work, but it hides the five-slot limit and fails silently on a bad name. The explicit switch keeps the limit visible next to the columns. ArgumentOutOfRangeException needs only System, which the file already imports.

I keep this to Testata_Ordine. The other header tables repeat the columns, but this is the table the order logic writes first. The existing property setters stay exactly as they are, so every assignment such as mytes.CIVA3 = siva or newtesord.CIVA1 = mytesord.CIVA1 still compiles and behaves as today. The summary over the VAT slots says a sixth slot needs new columns in every header table. With the method in place, a sixth slot also needs a new case there, so that comment has to say so.

Take the call with slot 3, "22", 100, 22 and "IVA 22%". It leaves CIVA3 = "22", IVAIMPONIBILE3 = 100, IVAIMPOSTA3 = 22 and IVADESCRI3 = "IVA 22%", and it does not touch the other slots. Today the same result takes four separate assignments. Clearing a slot works the same way, with slot 2 given "", 0, 0 and "". A call with slot 6 or slot 0 currently has no equivalent at all. With the new method it throws ArgumentOutOfRangeException naming the parameter "slot" and carrying the rejected value.

A test should call the method for each slot from 1 to 5 and check that exactly the four matching properties change. It should check that slots 0 and 6 throw without modifying any VAT property. It should also check that the instance still round-trips through the SQLite table with the same column set as before.

@@ -84,7 +84,8 @@
         public string Differito { get; set; }
         /// <summary>
         /// There are five fixed VAT slots, and CIVA, IVAIMPONIBILE, IVAIMPOSTA and IVADESCRI share
-        /// the suffix n. A sixth slot needs new columns in every header table.
+        /// the suffix n. A sixth slot needs new columns in every header table and a new case in
+        /// ImpostaSlotIva below.
         /// </summary>
         public string CIVA1 { get; set; }
         public string CIVA2 { get; set; }
@@ -135,6 +136,35 @@
         /// </summary>
         public int NUMERODOCUMENTO { get; set; }
         public string Bloccato { get; set; }
+
+        /// <summary>
+        /// Writes code, taxable amount, tax and description of VAT slot n (1 to 5) together, so the
+        /// four columns of a slot cannot be left out of step. It is a method and not a property, so
+        /// the SQLite mapping adds no column. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ImpostaSlotIva(int slot, string codice, double imponibile, double imposta, string descrizione)
+        {
+            switch (slot)
+            {
+                case 1:
+                    CIVA1 = codice; IVAIMPONIBILE1 = imponibile; IVAIMPOSTA1 = imposta; IVADESCRI1 = descrizione;
+                    break;
+                case 2:
+                    CIVA2 = codice; IVAIMPONIBILE2 = imponibile; IVAIMPOSTA2 = imposta; IVADESCRI2 = descrizione;
+                    break;
+                case 3:
+                    CIVA3 = codice; IVAIMPONIBILE3 = imponibile; IVAIMPOSTA3 = imposta; IVADESCRI3 = descrizione;
+                    break;
+                case 4:
+                    CIVA4 = codice; IVAIMPONIBILE4 = imponibile; IVAIMPOSTA4 = imposta; IVADESCRI4 = descrizione;
+                    break;
+                case 5:
+                    CIVA5 = codice; IVAIMPONIBILE5 = imponibile; IVAIMPOSTA5 = imposta; IVADESCRI5 = descrizione;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot IVA valido da 1 a 5");
+            }
+        }
     }
 
     /// <summary>
